When a workbook has its subtotal or filter sheet ahead of the ordinary work sheet, the general formatting and calculation extraction is taken from that subtotal or filter sheet, and the real work sheet is never read. It should always come from the first ordinary work sheet, whatever the sheet order.

The work extraction runs once: the first sheet to reach the branch while `zwork0` is null is handed to `new ZWork0(ws_each)`, and every later sheet finds the field occupied. The only name tests guarding that branch are the ones for 시나리 and 차트, and the field's own summary says the same thing, that any sheet which is neither a chart nor a scenario sheet qualifies. A subtotal or filter sheet therefore qualifies too, and sheet order alone decides whether it wins.

Take a workbook whose sheets are 부분합 and then 기본작업, with no pivot table or macro on either. Today 부분합 does not contain 차트, so `zwork0` is built from it and 기본작업 is passed over. With the new test 부분합 contains 부분, `zwork0` stays null, and 기본작업 fills it. With the order reversed, 기본작업 is taken both before and after, so workbooks that already put the work sheet first get the same result.

I keep the decision next to the null check and base it on the sheet name, because that is how this branch already tells sheets apart. Skipping the rest of the loop for subtotal and filter sheets would be blunter: it would also bypass the scenario check for a sheet whose name matches both. Replacing `zwork0` whenever a better sheet turns up is worse, since the `ZWork0` constructor also writes into the result tree, and the unwanted values would already be there.

One consequence is visible to callers: a workbook holding only subtotal or filter sheets now leaves `zwork0` null, so the summary has to say so. A reference that was extracted earlier from such a sheet probably needs extracting again before it is compared, because a later run reads its `flesh_work0`. Tests should pin down both sheet orders, a 필터 sheet in first place, and a workbook with no ordinary work sheet, where `zwork0` stays null.

@@ -137,7 +137,8 @@
   public class VLand:WELTERIX.Exce.VLand
   { public ZFleshMacro          zflesh7         ;//작업 추출 2
     /// <summary>
-    /// Set by the first sheet that is neither a chart nor a scenario sheet. A later run reads its
+    /// Set by the first ordinary work sheet, that is, one that is not a chart, scenario, subtotal
+    /// or filter sheet. It stays null when the workbook has no such sheet. A later run reads its
     /// flesh_work0 as the reference for VFlesh.
     /// </summary>
     public ZWork0               zwork0          ;//작업 추출 3 ZWork0
@@ -236,7 +237,10 @@
           }
           else if(!sName.Contains("차트"))
           { //작업 1 추출
-            if (zwork0==null)
+            // Subtotal (부분) and filter (필터) sheets have their own extraction. They must not take
+            // the single work slot, or a work sheet that comes after them would never be read.
+            bool     baOwnExtract=sName.Contains("부분") || sName.Contains("필터");
+            if (zwork0==null && !baOwnExtract)
             { zwork0=new ZWork0(ws_each);
             }
           }
